When a tax module call fails with a structured JSON error that is not the module's own "isConfigured" answer, callers get the whole JSON document as the error message. That includes standard problem-details responses and simple {"message": ...} objects, so the text is unreadable in logs and UI. The readable text inside those bodies should become the error message, and the raw body should still be available. Today a "message" value that is not a string in an isConfigured answer throws out of the call. That case should also yield a plain result instead.

Today ToRawResponseAsync handles failures in two ways. First it sets ErrorMessage to the whole body. If the body parses as a JSON object with a boolean isConfigured, ErrorMessage becomes the "message" property and the method returns. Otherwise it falls through and copies the same body into Body. So any other JSON error ends up verbatim in ErrorMessage. A validation failure, a gateway problem-details document or a plain {"message":"Payer not found"} from the remote API all look like that. Whoever shows ErrorMessage to a user or writes it to a log gets braces and quotes around the one sentence that matters.

The parse is already there. The method builds a JsonDocument for every non-blank failure body just to look for isConfigured, then drops everything else it learned. So the natural place for the feature is inside the same try block. Once the isConfigured check fails, I look at the same root element for a readable text. If I find one it replaces ErrorMessage. Body keeps the raw text exactly as now, so callers that log Body lose nothing.

Which properties to read. The module's own answer already uses "message", so that comes first. ASP.NET Core problem details carry "title" and "detail". "detail" describes the specific failure and "title" is the generic status phrase, so detail wins over title. I keep the names in a small static array in that order. The lookup stays case-sensitive, like the existing TryGetProperty call for "isConfigured". The remote API probably serialises in camelCase like the rest of these routes, and a PascalCase body simply keeps today's behaviour. A property whose value is blank or whitespace is skipped, so the next candidate gets a chance. If none of them has text, ErrorMessage stays the whole body, as today.

A body whose JSON root is a bare string, such as "\"Payer not found\"", is worth handling too. It parses fine but is not an object, so today the quotes stay in ErrorMessage. The new lookup returns the unquoted value when it is not blank. Arrays, numbers and other roots give no text, and ErrorMessage keeps the body.

While touching this I also make the isConfigured path safe. It calls msgProp.GetString(), which throws InvalidOperationException when "message" is a number, object or array. The surrounding catch only handles JsonException, so that exception escapes the call. I route both paths through one helper that returns the string only when the property exists and is a JSON string, and null otherwise. For a null or missing "message" the result is null, exactly as before. Only the throwing case changes, to null. A callback-based alternative, or exposing the JsonDocument to callers, would be heavier and would leak parsing details into a client that deliberately returns raw outcomes.

Two examples. A 404 whose body is {"title":"Not Found","status":404} currently yields StatusCode 404 and both ErrorMessage and Body equal to that JSON text. With the change, ErrorMessage is "Not Found" and Body is still the full JSON. IsConfigured is left untouched on this path in both versions, because the isConfigured branch is not taken.

A 400 with {"isConfigured":false,"message":42} currently throws InvalidOperationException from GetString inside ToRawResponseAsync. With the change it returns IsConfigured false and ErrorMessage null, with Body not set, the same shape an isConfigured answer without a message has today.

Things that do not change. Successful responses still put the body in Body and return immediately. A non-JSON failure body still hits the JsonException catch, keeps ErrorMessage as the text and sets Body, so the catch comment stays true. A blank or null body skips the whole block. The isConfigured answer still returns before Body is set. The public methods, their routes and the constructors are untouched, so the DI registration that builds the service with an HttpClient, prefix and external key works as before.

The summary comment describes the failure handling precisely, so it must be updated. Its claim that any other non-blank failure body ends up in both ErrorMessage and Body stops being true for JSON errors that carry text. I rewrite that sentence and add the precedence order with an example.

Tests should pin down several cases. Problem details with both "detail" and "title" give the detail. A body with a blank "message" and a "title" gives the title. A bare JSON string gives its value. A JSON array keeps the raw text in ErrorMessage. Plain text keeps today's result. {"isConfigured":true} gives IsConfigured true and ErrorMessage null. A numeric "message" with isConfigured no longer throws. In every non-isConfigured failure case, Body must still equal the raw body.

@@ -12,6 +12,9 @@
 
 public sealed class TaxModuleService : CoreService, ITaxModuleService
 {
+    // Properties read, in this order, for a readable error text in a JSON failure body.
+    private static readonly string[] ErrorTextProperties = { "message", "detail", "title" };
+
     public TaxModuleService(string baseUrl, string? bearerToken = null, string? externalKey = null,
         string apiPrefix = DefaultApiPrefix)
         : base(baseUrl, bearerToken, externalKey, apiPrefix)
@@ -46,8 +49,10 @@
     /// On success the body goes to Body. On failure the body first goes to ErrorMessage. If it is a
     /// JSON object with a boolean isConfigured, ErrorMessage becomes its "message" text (or null)
     /// and the method returns without setting Body, e.g. {"isConfigured":false,"message":"x"} gives
-    /// IsConfigured false and ErrorMessage "x". Any other non-blank failure body ends up in both
-    /// ErrorMessage and Body.
+    /// IsConfigured false and ErrorMessage "x". Any other non-blank failure body ends up in Body.
+    /// When such a body is a JSON string, or a JSON object with a non-blank "message", "detail" or
+    /// "title" string (first match in that order), ErrorMessage becomes that text, e.g.
+    /// {"title":"Not Found"} gives ErrorMessage "Not Found"; otherwise ErrorMessage keeps the body.
     /// </summary>
     private static async Task<TaxModuleRawResponse> ToRawResponseAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -69,16 +74,23 @@
             try
             {
                 using var doc = System.Text.Json.JsonDocument.Parse(body);
-                if (doc.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object &&
-                    doc.RootElement.TryGetProperty("isConfigured", out var isCfg) &&
+                var root = doc.RootElement;
+                if (root.ValueKind == System.Text.Json.JsonValueKind.Object &&
+                    root.TryGetProperty("isConfigured", out var isCfg) &&
                     (isCfg.ValueKind == System.Text.Json.JsonValueKind.True ||
                      isCfg.ValueKind == System.Text.Json.JsonValueKind.False))
                 {
                     raw.IsConfigured = isCfg.GetBoolean();
-                    raw.ErrorMessage = doc.RootElement.TryGetProperty("message", out var msgProp)
-                        ? msgProp.GetString()
-                        : null;
+                    raw.ErrorMessage = GetStringProperty(root, "message");
                     return raw;
+                }
+
+                // Not a TaxModule configuration answer: prefer a readable text from the usual
+                // error shapes over the raw JSON; raw.Body below still keeps the full body.
+                var errorText = FindErrorText(root);
+                if (errorText is not null)
+                {
+                    raw.ErrorMessage = errorText;
                 }
             }
             catch (System.Text.Json.JsonException)
@@ -91,4 +103,35 @@
 
         return raw;
     }
+
+    private static string? FindErrorText(System.Text.Json.JsonElement root)
+    {
+        if (root.ValueKind == System.Text.Json.JsonValueKind.String)
+        {
+            return NullIfBlank(root.GetString());
+        }
+
+        if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        foreach (var name in ErrorTextProperties)
+        {
+            var text = NullIfBlank(GetStringProperty(root, name));
+            if (text is not null)
+            {
+                return text;
+            }
+        }
+
+        return null;
+    }
+
+    private static string? GetStringProperty(System.Text.Json.JsonElement element, string name) =>
+        element.TryGetProperty(name, out var prop) && prop.ValueKind == System.Text.Json.JsonValueKind.String
+            ? prop.GetString()
+            : null;
+
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 }
